The helpers that choose a free directory or file name only look at what is already on disk. An export or restore that settles several target paths first and writes them afterwards can therefore be given the same path twice, and the second item then collides with the first. Callers should be able to say which paths are already spoken for, for directories as well as files, and get a numbered name that avoids those too. Spelling differences such as letter case or a relative path should not defeat this. Calls that say nothing extra must keep returning what they return today.

Both numbering helpers answer one question: is this name free? Today the disk alone answers it. NumberDirectoryName loops while Directory.Exists reports the candidate, and NumberIfFileExists starts numbering only if File.Exists reports the requested name, then continues until a candidate is absent. Neither remembers what it returned earlier, so a name counts as free until somebody actually creates something there.

That is fine when each path is used immediately. It breaks down when paths are planned first and written later. Suppose C:\export\strip.xml does not exist and two items both want it. The first call returns C:\export\strip.xml unchanged, and so does the second, because nothing has been written in between. Depending on how the caller writes, the second item either overwrites the first or fails. Directories behave the same way: with "out" on disk, two calls for "out" in a row both give "out_1".

I want the caller to pass the paths it has already promised, as an optional last parameter on both methods. With C:\export\strip.xml in that collection and nothing on disk, the new condition enters the numbering branch and the result is C:\export\strip_1.xml. With "out" on disk and "out_1" in the collection, the directory loop rejects "out_1" and goes on to "out_2". The way candidates are built does not change; only the test for a taken name becomes wider.

The alternative would be to let the class remember every path it hands out. I don't like that for a static helper: the memory would outlive a single export, would need clearing and locking, and would make the same call give different answers for reasons the caller cannot see. Creating an empty placeholder file or directory to claim the name is also possible, but it leaves debris behind if the export is abandoned. An explicit collection keeps ownership with the operation that is doing the planning. The methods only read it, so the caller adds each returned path itself, and the doc comments have to say so.

Comparing raw strings would be too weak. The file helper builds its candidates from fileInfo.Directory.FullName, so a numbered candidate is a full path even if the caller passed a relative one, while the first check uses fileName as it was given. I therefore put both sides through Path.GetFullPath, drop trailing separators so that "C:\out\" and "C:\out" count as one directory, and compare with OrdinalIgnoreCase, which fits the backslash paths this code works with. On a case-sensitive file system the worst outcome is a number that was not strictly needed, which is harmless.

Existing calls need care. CommonStripHelpers calls NumberIfFileExists with a single path, and that call still compiles because the new parameter defaults to null. The reservation check returns false for null before it touches the path, so Path.GetFullPath is never reached in that case and cannot introduce an exception for an odd or empty name. With null, each condition reduces to the same Exists call as before. When a collection is supplied, its entries do have to be valid paths, since Path.GetFullPath throws on null or empty ones; I prefer that to silently ignoring a broken reservation.

In the file helper the check is needed in two spots, the opening if and the closing while. Covering only the loop would miss the commonest case, where the requested name itself is promised but not yet written. FileInfo can be constructed for a file that does not exist, so entering the branch on a reservation alone is safe. The comment above the directory loop says a name that does not exist is returned unchanged, and that has to mention reservations as well.

Tests should pin down the one-argument results with the name free and with it taken, then a reserved name that is absent from disk, then a mix where the plain name exists and the first numbered one is reserved. One more should reserve a path in different letter case or in relative form and still expect a numbered result, and a directory case should reserve the same path with a trailing separator.

@@ -15,15 +15,20 @@
 {
 	public static class QuarorioExportImportHelper
 	{
-		public static string NumberDirectoryName(string dirName)
+		/// <summary>
+		/// Returns dirName, or dirName with an _N counter if it is already taken. A name is taken
+		/// if the directory exists or if it is listed in reservedPaths. The collection is only
+		/// read, so the caller has to add the returned name to it when more names are to follow.
+		/// </summary>
+		public static string NumberDirectoryName(string dirName, ICollection<string> reservedPaths = null)
 		{
 			string newDirName = dirName;
 
 			int maxAttempts = 0;
 			bool isFirstTry = true;
-			// If dirName does not exist, it is returned unchanged. Otherwise, with "out" and
-			// "out_1" both taken, the loop tries "out_1" and then "out_2".
-			while(Directory.Exists(newDirName))
+			// If dirName neither exists nor is reserved, it is returned unchanged. Otherwise, with
+			// "out" and "out_1" both taken, the loop tries "out_1" and then "out_2".
+			while(Directory.Exists(newDirName) || IsReserved(newDirName, reservedPaths))
 			{
 				if(isFirstTry)
 				{
@@ -43,10 +48,39 @@
 			return newDirName;
         }
 
-        public static string NumberIfFileExists(string fileName)
+        private static bool IsReserved(string path, ICollection<string> reservedPaths)
+        {
+            if (reservedPaths == null)
+            {
+                return false;
+            }
+
+            // Full paths without trailing separators are compared, so that a relative path or
+            // "out\" still matches the same location written in another way.
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fullPath = Path.GetFullPath(path).TrimEnd(separators);
+            foreach (string reservedPath in reservedPaths)
+            {
+                string fullReservedPath = Path.GetFullPath(reservedPath).TrimEnd(separators);
+                if (string.Equals(fullPath, fullReservedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns fileName, or fileName with an _N counter before the extension if it is already
+        /// taken. A name is taken if the file exists or if it is listed in reservedPaths. The
+        /// collection is only read, so the caller has to add the returned name to it when more
+        /// names are to follow.
+        /// </summary>
+        public static string NumberIfFileExists(string fileName, ICollection<string> reservedPaths = null)
         {
 			string newFileName = fileName;
-            if (File.Exists(fileName))
+            if (File.Exists(fileName) || IsReserved(fileName, reservedPaths))
             {
                 FileInfo fileInfo = new FileInfo(fileName);
 
@@ -70,7 +104,7 @@
                     newFileNameGenerator.Append(fileInfo.Extension);
                     newFileName = newFileNameGenerator.ToString();
                 }
-                while (File.Exists(newFileName));
+                while (File.Exists(newFileName) || IsReserved(newFileName, reservedPaths));
             }
 
             return newFileName;
